The tutorial tests cover the first level well but leave the second level's screen-tap tutorial (row 2) thin. Today we only check that it opens paused and closes on a tap. We never check that it shows no OK button, that its UI goes away, or that Escape leaves it alone. We also don't check that it stops play time like row 0, or that clearing level 1 suppresses it. The row checks only prove that rows do not start, never that an eligible row does. The suite should cover both pausing rows evenly and check the positive start case.

The tests reach a level through `ToLevel`, which clicks through the title screen and marks levels 0 up to `clearTo` as cleared. It then starts the requested level, so the saved clear state decides which tutorial row opens. Three rows exist. Row 0 pauses level 0 and waits for an OK button. Row 1 chains from it and shows a touch guide without pausing. Row 2 pauses level 1 and closes on a screen tap. Almost every test drives row 0. Row 2 is opened only in `SecondLevelTutorialClosesWithScreenTap`, which checks the index, the pause flag, and that one tap ends the tutorial and unpauses the game.

That leaves the row that differs most from row 0 with the weakest coverage. Nothing checks that row 2 opens without an OK button or that `WaitOkButton` is false while it waits. Nothing checks that its `TutorialUI` disappears after the tap; the first test does check that for row 1 with `Assert.Null(UI)`. `EscapePressesOkOnlyWhileWaitingForIt` tests the Escape shortcut only on row 0 and row 1, so Escape on a row that waits for a tap is unchecked. `PausingTutorialStopsPlayTime` freezes play time only under row 0, and `ClearedLevelStartsWithoutTutorial` only proves that clearing level 0 suppresses row 0.

The "open and paused" check is written out by hand in the first two tests: `Assert.Equal(row, Current)` plus `GetPause()`, and in the first test the panel check too. With more row 2 cases coming, I want one static helper next to `Current` and `UI` that asserts the row index, `Mgr.InProgress()`, the pause flag and `UI._panel.activeSelf` together. Its comment must say it fits only the pausing rows. Row 1 runs with the game going and its panel hidden, as the first test already asserts with `!UI._panel.activeSelf`.

In `FirstLevelTutorialPausesClosesAndChains` the opening checks become the helper for row 0 plus a separate `UI._okButton.activeSelf` assertion and `Mgr.WaitOkButton()`. The old combined `_panel && _okButton` assertion is still fully covered, since the helper checks the panel. After the OK click I also assert that row 1 is in progress and no longer waiting for an OK button. That is what the chain means: the tutorial goes on, but without the button.

The second-level test gets the same helper for row 2. It also gets explicit checks that `_okButton` is inactive and `WaitOkButton` is false, because the whole point of this row is that the tap closes it. After the tap I keep the existing immediate checks on `InProgress` and the pause flag. Then a half-second wait and `Assert.Null(UI)` confirm the UI is really gone, not just logically finished. I don't tighten the timing of the existing assertions. The click is still followed directly by the same checks as today.

A new test for Escape on row 2 pins down the other half of the existing test's name, "only while waiting for it". With `ToLevel(1, 0)`, Escape should leave row 2 open and the game paused, so the helper with row 2 must still pass after "key Escape" and a short wait. I close it afterwards with the screen tap and assert only `InProgress` is false. Escape may well have opened the pause menu, as it does on row 1, so the pause flag after the tap is not something this test should claim.

For the cleared case, the natural move is to turn `ClearedLevelStartsWithoutTutorial` into a theory rather than copying it. The pairs (0, 0) and (1, 1) give "enter level 0 with level 0 cleared" and "enter level 1 with levels 0 and 1 cleared". The body stays exactly the same apart from passing the parameters to `ToLevel`. The (0, 0) case makes exactly the calls the old fact made, so nothing is lost. The new case relies on clearing level 1 marking row 2 complete. That is probably true by analogy with the existing assertion that clearing level 0 marks rows 0 and 1 complete.

`PausingTutorialStopsPlayTime` becomes a theory in the same way, with a third parameter naming the click that closes the row. For (0, -1, "TutorialUI.OnClickOkButton") the run is identical to today: enter level 0 fresh, wait 2, play time equal, click OK, wait 2, play time greater. For (1, 0, "TutorialUI.OnClickScreen") it enters level 1 with level 0 cleared, where row 2 is paused. The exact float equality after two seconds holds for the same reason the existing comment gives. After the close I add an assertion that the game is unpaused before comparing time, so a failure points to the pause rather than the clock. That holds for row 0 too, because row 1 does not pause.

`RowsFollowLevelStateAndClearedChain` only proves negatives today. There is no row for level 5, and row 2 does not start on `TutorialEnd`. After `SetClearLevelData(0, ...)` the test knows row 0 is complete and row 2 is not, so it is the right spot to close the loop. `CheckStartInGame(0, Start)` must now leave `InProgress` false, and `CheckStartInGame(1, Start)` must open row 2, setting `Current` to 2 and `InProgress` true. At that point `OffTutorial` has been called and nothing else is running, so `InProgress` reflects only these calls, as the earlier comment in the test intends. I don't assert the pause flag there. Calling the manager directly from level 0 is not the same path as entering level 1.

I considered a positive `CheckStartInGame(0, Start)` before the clear instead. But by then row 0 has been finished with Escape, and whether finishing a row alone marks it complete is not something the current tests establish. The cleared-then-start order rests only on behaviour the file already asserts.

All new calls are ones the file already makes: `Run` commands, `Mgr.WaitOkButton`, `Mgr.CheckStartInGame`, the `UI` fields, `GetPlayTime` and `GetPause`. `Theory` and `InlineData` come from the xunit namespace already imported. `ToLevel`, `Current` and `UI` keep their signatures. The two converted tests keep their names, so filters by name still select them. No existing assertion is dropped or loosened; each is either kept or absorbed into the helper with at least the same strength.

@@ -39,15 +39,28 @@
 	/// </summary>
 	static TutorialUI UI => Engine.FindActive<TutorialUI>().SingleOrDefault();
 
+	/// <summary>
+	/// Checks that the given row is the open one, that it pauses the game and that its panel shows.
+	/// Only rows 0 and 2 pause; row 1 runs with the game going and its panel hidden.
+	/// </summary>
+	static void AssertPausedOn(int row)
+	{
+		Assert.Equal(row, Current);
+		Assert.True(Mgr.InProgress());
+		Assert.True(InGameMgr.instance.GetPause());
+		Assert.True(UI._panel.activeSelf);
+	}
+
 	[Fact]
 	public void FirstLevelTutorialPausesClosesAndChains()
 	{
 		ToLevel(0);
-		Assert.Equal(0, Current);
-		Assert.True(InGameMgr.instance.GetPause());
-		Assert.True(UI._panel.activeSelf && UI._okButton.activeSelf);
+		AssertPausedOn(0);
+		Assert.True(UI._okButton.activeSelf);
+		Assert.True(Mgr.WaitOkButton());
 		Run("click TutorialUI.OnClickOkButton", "wait 1");
 		Assert.Equal(1, Current);
+		Assert.True(Mgr.InProgress() && !Mgr.WaitOkButton());
 		Assert.False(InGameMgr.instance.GetPause());
 		Assert.True(UI._touchGuide.activeSelf && !UI._panel.activeSelf);
 		Run("stick 0 -0.5", "wait 0.1", "stick 0 -1", "wait 0.5");
@@ -61,17 +74,25 @@
 	public void SecondLevelTutorialClosesWithScreenTap()
 	{
 		ToLevel(1, 0);
-		Assert.Equal(2, Current);
-		Assert.True(InGameMgr.instance.GetPause());
+		AssertPausedOn(2);
+		// Row 2 has no OK button; only a tap on the screen closes it.
+		Assert.False(UI._okButton.activeSelf);
+		Assert.False(Mgr.WaitOkButton());
 		Run("click TutorialUI.OnClickScreen");
 		Assert.False(Mgr.InProgress());
 		Assert.False(InGameMgr.instance.GetPause());
+		Run("wait 0.5");
+		Assert.Null(UI);
 	}
 
-	[Fact]
-	public void ClearedLevelStartsWithoutTutorial()
+	// Each case clears every level up to and including the one it enters, so neither row 0 nor
+	// row 2 may open.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	public void ClearedLevelStartsWithoutTutorial(int level, int clearTo)
 	{
-		ToLevel(0, 0);
+		ToLevel(level, clearTo);
 		Assert.False(Mgr.InProgress());
 		Assert.False(InGameMgr.instance.GetPause());
 		Assert.Null(UI);
@@ -92,6 +113,18 @@
 	}
 
 	[Fact]
+	public void EscapeDoesNotCloseScreenTapTutorial()
+	{
+		ToLevel(1, 0);
+		Assert.False(Mgr.WaitOkButton());
+		// Row 2 waits for a screen tap, not an OK button, so Escape must leave it open.
+		Run("key Escape", "wait 0.5");
+		AssertPausedOn(2);
+		Run("click TutorialUI.OnClickScreen");
+		Assert.False(Mgr.InProgress());
+	}
+
+	[Fact]
 	public void RowsFollowLevelStateAndClearedChain()
 	{
 		ToLevel(0);
@@ -107,18 +140,28 @@
 		// Clearing level 0 marks both row 0 and its chained row 1 complete, but not row 2.
 		Assert.True(DataMgr.Instance.TutorialComplete(0) && DataMgr.Instance.TutorialComplete(1));
 		Assert.False(DataMgr.Instance.TutorialComplete(2));
+		// A completed row no longer starts, while the still open row 2 does start for level 1.
+		Mgr.CheckStartInGame(0, TutorialData.StartState.Start);
+		Assert.False(Mgr.InProgress());
+		Mgr.CheckStartInGame(1, TutorialData.StartState.Start);
+		Assert.Equal(2, Current);
+		Assert.True(Mgr.InProgress());
 	}
 
-	[Fact]
-	public void PausingTutorialStopsPlayTime()
+	// Each pausing row is closed the way it expects: row 0 by its OK button, row 2 by a screen tap.
+	[Theory]
+	[InlineData(0, -1, "TutorialUI.OnClickOkButton")]
+	[InlineData(1, 0, "TutorialUI.OnClickScreen")]
+	public void PausingTutorialStopsPlayTime(int level, int clearTo, string close)
 	{
-		ToLevel(0);
+		ToLevel(level, clearTo);
 		float time = InGameMgr.instance.GetPlayTime();
 		Run("wait 2");
 		// Exact equality holds because play time does not advance while the tutorial pauses the
 		// game.
 		Assert.Equal(time, InGameMgr.instance.GetPlayTime());
-		Run("click TutorialUI.OnClickOkButton", "wait 2");
+		Run("click " + close, "wait 2");
+		Assert.False(InGameMgr.instance.GetPause());
 		Assert.True(InGameMgr.instance.GetPlayTime() > time);
 	}
 }
